When an opponent game is searched for, GetRandomGame only widens upward from the player's tier: it tries the starting tier and up to two tiers above it, then drops the tier filter entirely. Games just below the player's tier are never preferred, even though they are as close in strength as the ones above. A player near the top tier, or whose upper tiers are empty or recently played, goes straight to a fully unfiltered pick. The search should also try the nearby lower tiers, within the same distance, before giving up on the tier filter.

Today GetRandomGame asks GetGamesByTierWithoutMoves for games of ratingTier and removes any whose deck is in the last-played list. If nothing is left and ratingTier is not -1, it recurses. The next tier is -1 when ratingTier has reached the hard-coded maxTier of 14 or is maxDeltaTier (2) above startTier. Otherwise it is ratingTier + 1. Once it reaches -1 the query has no tier filter at all, and an empty result there calls fail. The comment's example, start 5 tries 5, 6, 7, then -1, is accurate.

The gap is that the walk only ever goes up. For a player at tier 5 the fallback after 7 is the whole collection, where the pick then only rests on closeness of rating, instead of tier 4 or 3, which are just as near. It is worse at the top. With startTier 14 the very first empty result already hits ratingTier >= maxTier, so the search jumps straight from 14 to unfiltered. Near the top the "one tier up" rule has nowhere to go, and a top-tier player gets no tier-bounded search at all past their own tier. An empty list can also come from the last-played filter and not only from the query, so this matters even when the tiers themselves are populated.

I want the order to be: the start tier, then upward up to MaxDeltaTier above it without passing the top tier, then downward up to MaxDeltaTier below it without going under the bottom tier, and only then -1. The existing two bounds, 14 and 2, stay as they are, and I add a lower bound. Tier 0 is probably the lowest that ELO.RatingToTier produces. If it is not, a query for a tier nobody has simply comes back empty and costs one request, and the walk still ends.

The recursion only carries ratingTier and startTier, and I don't want to change GetRandomGame's signature, since callers pass it today. That state is still enough to know the phase. While ratingTier >= startTier the walk is going up. Once it is below startTier it is going down. So a small private static helper can take the two values and return the next tier or -1, and the empty-result branch just recurses with whatever it returns. I prefer this to widening the inline if/else in the nested callback. The branch is already three lambdas deep, and a pure function of two ints is something a test can check directly without any mLab calls. The three bounds move from locals to private constants at the top of the region, so the helper and the comments name the same values. The local maxDeltaTier and maxTier disappear.

Inside the helper, the upward phase returns ratingTier + 1 while ratingTier < MaxSearchTier and ratingTier - startTier < MaxDeltaTier. That is exactly the negation of today's condition, so the upward part behaves as before. When the upward side is exhausted, the helper treats the position as startTier and falls into the downward rule. That rule returns ratingTier - 1 while ratingTier > MinSearchTier and startTier - ratingTier < MaxDeltaTier, and -1 otherwise.

Walking through start 5 with the new lines: 5 gives 6, 6 gives 7, and 7 hits the delta limit, so the helper restarts from 5 and returns 4. Then 4 gives 3, and 3 is two below start, so -1 follows. The order is 5, 6, 7, 4, 3, -1, where today it is 5, 6, 7, -1. For start 14, today the order is 14, -1. Now 14 cannot go up, so the helper returns 13, then 12, then -1. For start 0 the order is 0, 1, 2, -1, the same as today, because nothing lies below 0. A startTier above 14, if one ever arrives, now tries the two tiers below it before -1 instead of jumping straight to -1. That only widens the bounded search.

What does not change: the ratingTier != -1 check still guards the recursion, and the unfiltered pass still ends in fail.Call() when empty. The tie-breaking pick, the last-played update and the deck and game fetches all sit after a non-empty result and are untouched. guaranteedStar is passed through every step as before. The cost is at most two extra mLab queries per search in the worst case, one for each lower tier. Each is capped at 200 documents without moves, which seems acceptable for a better-matched opponent.

The in-method comment describing the walk, including its example, becomes false, so I rewrite it with the new order and example. The method's summary also gets a sentence saying that nearby tiers above and then below are tried before the filter is dropped. The summary of GetGamesByTierWithoutMoves still holds, since -1 keeps meaning no filter.

A test should pin down the helper's sequence for a few starts, 5, 14, 0 and 13, and check that it always reaches -1 within a bounded number of steps. The case of 13 gives 13, 14, 12, 11, -1, since 14 is the top and 14 - 13 is under the delta. It should also confirm that a ratingTier already below startTier never steps back up. That property is what keeps the recursion from cycling between the two phases.

@@ -15,6 +15,12 @@
 {
     #region Game
 
+    // Bounds for the tier search in GetRandomGame: the highest and lowest tier it queries and
+    // how far above or below the starting tier it may go before dropping the tier filter.
+    private const int MaxSearchTier = 14;
+    private const int MinSearchTier = 0;
+    private const int MaxDeltaTier = 2;
+
     /// <summary>
     /// Update game in database in mLab cloud
     /// </summary>
@@ -211,13 +217,14 @@
 
     /// <summary>
     /// Get random game,including moves, with deck! Depending on the ratingTier.
+    /// Nearby tiers above and then below startTier are tried before the tier filter is dropped.
     /// </summary>
     public void GetRandomGame(bool guaranteedStar, int ratingTier, int startTier, Action<PlayfabGamesSaver.SaveGameReqParam> callback, Action fail)
     {
-        // Each empty result moves one tier up until the tier reaches 14 or is maxDeltaTier above
-        // startTier, then retries with no tier filter (-1); an empty unfiltered result calls fail.
-        // Example: start 5 tries 5, 6, 7, then -1.
-        int maxDeltaTier = 2;
+        // Each empty result moves to the tier given by GetNextSearchTier: up to MaxDeltaTier above
+        // startTier (never past MaxSearchTier), then down to MaxDeltaTier below it (never under
+        // MinSearchTier), then no tier filter (-1); an empty unfiltered result calls fail.
+        // Example: start 5 tries 5, 6, 7, 4, 3, then -1.
 
         GetGamesByTierWithoutMoves(guaranteedStar, ratingTier, delegate (List<MLabGame> games)
         {
@@ -235,16 +242,7 @@
                 {
                     if (ratingTier != -1)
                     {
-                        int maxTier = 14;
-
-                        if (ratingTier >= maxTier || ratingTier - startTier >= maxDeltaTier)
-                        {
-                            GetRandomGame(guaranteedStar, -1, startTier, callback, fail);
-                        }
-                        else
-                        {
-                            GetRandomGame(guaranteedStar, ratingTier + 1, startTier, callback, fail);
-                        }
+                        GetRandomGame(guaranteedStar, GetNextSearchTier(ratingTier, startTier), startTier, callback, fail);
                     }
                     else
                     {
@@ -311,6 +309,32 @@
                 }
             }, fail);
         }, fail);
+    }
+
+    /// <summary>
+    /// Next tier to search after ratingTier gave no playable game, or -1 to drop the tier filter.
+    /// Tiers above startTier are tried first, then tiers below it, each at most MaxDeltaTier away.
+    /// </summary>
+    private static int GetNextSearchTier(int ratingTier, int startTier)
+    {
+        if (ratingTier >= startTier)
+        {
+            // Still moving up from startTier.
+            if (ratingTier < MaxSearchTier && ratingTier - startTier < MaxDeltaTier)
+            {
+                return ratingTier + 1;
+            }
+
+            // The upper side is exhausted; continue below startTier.
+            ratingTier = startTier;
+        }
+
+        if (ratingTier > MinSearchTier && startTier - ratingTier < MaxDeltaTier)
+        {
+            return ratingTier - 1;
+        }
+
+        return -1;
     }
 
     #endregion
